When a target lies outside the allowed off-nadir range, the satellite position reports a roll and pitch that do not honour the limit. If the target is both across and along track, the combined tilt ends up past the maximum or short of the minimum. A target straight below ignores a non-zero minimum altogether. Roll and pitch together should sit exactly on the nearer limit and keep the target's direction around nadir. For a target on the vertical, tilt purely to the left. Targets already inside the range must give the same roll and pitch as today.

The constructor takes the direction to the target, projects it on the left, forward and down axes, and turns the projections into roll and pitch with two separate arctangents against the down component. It then computes the true off-nadir angle from the down component, clamps it to the allowed range, and multiplies both roll and pitch by the ratio of limited to actual angle. The summary promises that the off-nadir angle of the pair is held within the limits, and that last step does not deliver it.

The cause is that the relation between the angles is not linear. The tangent of the off-nadir angle is the root of the sum of the squared tangents of roll and pitch, so scaling the angles by a common factor does not scale the combined tilt by that factor. It only works when one of the two is zero. The ratio also shifts the azimuth about nadir slightly whenever roll and pitch differ in size and neither is zero, because the ratio of their tangents changes.

Take a target 60 degrees off nadir, equally far to the left and ahead, with a maximum of 30. Roll and pitch both start at about 50.77 degrees and are halved to about 25.38, which combine to roughly 33.9 degrees off nadir, nearly four degrees past the limit. Tilting the direction itself to 30 degrees gives left and forward components of about 0.354 and a down component of about 0.866, so roll and pitch come out at about 22.21 each and combine to exactly 30. The minimum fails the other way: the same diagonal at 10 degrees with a minimum of 20 ends at about 19.7 today.

So I want to limit the direction, not the angles. Expressed in left, forward and down components, a pointing is moved to a given off-nadir angle by setting the down component to the cosine of that angle and rescaling the horizontal pair to its sine. The azimuth is kept by construction, and the two arctangents are taken once, afterwards. I could instead keep the angles and solve for a common factor on their tangents, but that breaks down at a limit of 90 degrees, where the tangent has no finite value. The sine and cosine form has no such gap. It sits well in a small private method next to the constructor, which then only projects, limits and converts.

The vertical needs a decision. When the target is exactly at nadir, the present guard on a positive off-nadir angle skips the limit, so a minimum of 20 still yields roll 0 and pitch 0. There is no azimuth to preserve there, so any side is as valid as another; I choose a pure roll to the left, which is the positive sense, giving roll 20 and pitch 0. With a minimum of 0 the clamped angle equals the actual one and the pointing stays at nadir as before.

Inside the range the direction is returned untouched and goes through the same arctangents on the same projections, so those results do not move. A purely across-track target at 40 degrees with a maximum of 30 also still gives a roll of 30, apart from rounding. The direction to the target that the object exposes remains the real line of sight, and I want a comment to say so, since it now differs in kind from the limited roll and pitch. The existing test that passes limits of 180 and 0 reads only the Earth-fixed position, which this does not touch. The filter that takes a satellite position may compare roll or pitch; whether it does still has to be checked, because limited diagonal targets will show slightly different values.

Tests should pin the combined angle, not roll and pitch alone: recombine them through their tangents for a diagonal target beyond the maximum and one below the minimum, and expect the limit itself. Further cases should cover the ratio of the tangents before and after limiting, the nadir target with a non-zero minimum, and an in-range target that keeps its unlimited angles.

@@ -13,11 +13,32 @@
         private const double EarthRotationRate = 7.292115e-5;
 
         /// <summary>
+        /// Holds the off-nadir angle of a pointing within minOffNadir..maxOffNadir degrees and keeps
+        /// its azimuth about nadir. The pointing is a unit vector with the components left, forward
+        /// and down in X, Y and Z.
+        /// </summary>
+        private static DVector3 LimitOffNadir(DVector3 pointing, double minOffNadir, double maxOffNadir)
+        {
+            double offNadir = Math.Acos(Math.Clamp(pointing.Z, -1, 1)) * SatelliteGlobals.ToDegrees;
+            double limited = Math.Clamp(offNadir, minOffNadir, maxOffNadir);
+            if (limited == offNadir)
+                return pointing;
+
+            double sinLimited = Math.Sin(limited / SatelliteGlobals.ToDegrees), cosLimited = Math.Cos(limited / SatelliteGlobals.ToDegrees);
+            double horizontal = Math.Sqrt(pointing.X * pointing.X + pointing.Y * pointing.Y);
+            // On the vertical there is no azimuth to keep: tilt to the left.
+            if (horizontal == 0)
+                return new DVector3(sinLimited, 0, cosLimited);
+            return new DVector3(pointing.X / horizontal * sinLimited, pointing.Y / horizontal * sinLimited, cosLimited);
+        }
+
+        /// <summary>
         /// Position, flight direction and the pointing toward the target of the propagated state.
         /// Roll (across track, positive to the left, as
         /// SopPoint.CalculateFovSwathLeftRightAtRoll takes it) and pitch (along track, positive forward)
-        /// point the sensor at the target; their off-nadir angle is held within
-        /// minOffNadir..maxOffNadir degrees.
+        /// point the sensor at the target. Their combined off-nadir angle is held within
+        /// minOffNadir..maxOffNadir degrees: a target outside that range is pointed at along its own
+        /// azimuth about nadir, at the nearer limit.
         /// </summary>
         public SatellitePosition(OrbitalState state, GreenwichMeanSiderealTime gmst, ObserverPosition target, double maxOffNadir, double minOffNadir)
         {
@@ -41,6 +62,7 @@
             double heading = Math.Atan2(DVector3.Dot(FlightDirection, east), DVector3.Dot(FlightDirection, north)) * SatelliteGlobals.ToDegrees;
             Heading = heading < 0 ? heading + 360 : heading;
 
+            // The true line of sight; the off-nadir limits apply to Roll and Pitch only.
             SatToTargetDirection = (target.RectangularPosition - PositionECEF).Normalized();
 
             // Body axes: forward is the flight direction levelled to the local horizon, left
@@ -48,19 +70,12 @@
             DVector3 forward = (FlightDirection - new DVector3(DownDirection.X * DVector3.Dot(FlightDirection, DownDirection),
                 DownDirection.Y * DVector3.Dot(FlightDirection, DownDirection), DownDirection.Z * DVector3.Dot(FlightDirection, DownDirection))).Normalized();
             DVector3 left = DVector3.Cross(forward, DownDirection);
-            double d = DVector3.Dot(SatToTargetDirection, DownDirection);
-            double roll = Math.Atan2(DVector3.Dot(SatToTargetDirection, left), d) * SatelliteGlobals.ToDegrees;
-            double pitch = Math.Atan2(DVector3.Dot(SatToTargetDirection, forward), d) * SatelliteGlobals.ToDegrees;
+            var toTarget = new DVector3(DVector3.Dot(SatToTargetDirection, left), DVector3.Dot(SatToTargetDirection, forward),
+                DVector3.Dot(SatToTargetDirection, DownDirection));
 
-            double offNadir = Math.Acos(Math.Clamp(d, -1, 1)) * SatelliteGlobals.ToDegrees;
-            double limited = Math.Clamp(offNadir, minOffNadir, maxOffNadir);
-            if (offNadir > 0 && limited != offNadir)
-            {
-                roll *= limited / offNadir;
-                pitch *= limited / offNadir;
-            }
-            Roll = roll;
-            Pitch = pitch;
+            DVector3 pointing = LimitOffNadir(toTarget, minOffNadir, maxOffNadir);
+            Roll = Math.Atan2(pointing.X, pointing.Z) * SatelliteGlobals.ToDegrees;
+            Pitch = Math.Atan2(pointing.Y, pointing.Z) * SatelliteGlobals.ToDegrees;
         }
     }
 }
